The shipment picker grid describes each of its three columns separately in the designer section. Every column repeats the same read-only settings and the same field name in several spellings, so adding or renaming a column means touching a field, a creation line, the column list and a settings block. We want each column stated once, with the read-only behaviour in one place. It is fine if the columns can no longer be edited in the form designer. The dialog must look and behave as it does now: same fields, names, captions, order, hidden id column and bound data.

The grid in this dialog has three columns: gcc_a_id, gcc_t_name and gasd_d_dyesenddate. Each exists in four places: a private field, a creation line at the top of InitializeComponent, an entry in the Columns.AddRange array, and a settings block. In each block the field name appears as FieldName and again, prefixed with col, as Name. AllowEdit and AllowFocus are set to false three times over. What really differs between the columns is the field, the caption and whether and where it is shown.

That repetition has a cost. If someone adds a fourth column and forgets AllowEdit or AllowFocus, that column silently behaves differently from its neighbours, and nothing in the code says that all of them are meant to be read-only. The rule is only implied by three identical pairs of lines. I want it written once and each column reduced to one line.

The obvious spot for a helper call is InitializeComponent itself, where the columns are configured today. I don't want that: the comment on that method warns against editing it by hand, and the Windows Forms designer generally cannot interpret a call to a private method of the class being designed. Putting helper calls there would probably stop the form from opening in the designer. So the column setup leaves the method entirely and runs from the constructor, right after InitializeComponent. What remains there is ordinary designer code for the grid control and its view.

Another option is to switch off editing for the whole view and drop the per-column flags. That would be shorter, but it is not the same setting. The view shows an auto filter row, and I would have to check how a view-wide switch affects typing in it. Keeping the same two column options, applied in one helper, avoids that question.

Moving the columns out raises an ordering issue. Today gridControl1.DataSource is assigned inside InitializeComponent, and the columns are added a little further down in the same method. By default an XtraGrid view that is bound while it has no columns can generate one for every field in the source. If I left the binding where it is and added columns later, the user might see generated columns beside ours. So the DataSource assignment moves too, and becomes the last step of BindShipmentGrid, after all three columns exist. I add a comment there, because the order looks arbitrary otherwise.

Take the dye house column. At present it is a GridColumn with FieldName gcc_t_name, Name colgcc_t_name, Caption 染厂, both flags false, Visible true and VisibleIndex 1. With the new code, AddReadOnlyColumn("gcc_t_name", "染厂", 0) asks the view for a column on that field, derives the name colgcc_t_name from it, and sets the same caption and flags. The position is 0 instead of 1 because the column is now placed in a live view that has no visible columns yet, so the first free slot is the honest number. The date column moves from 2 to 1 in the same way. From left to right the user still sees dye house, then ship date.

The id column is the edge case. Its block never sets Visible or VisibleIndex, so it stays hidden, yet it has to remain in the view. I pass -1 for it, which is how XtraGrid marks a column as not displayed. Its caption stays the literal gcc_a_id, its name is still colgcc_a_id, and it is still the first entry in the Columns collection. For the two shown columns I don't set Visible separately, since assigning a non-negative VisibleIndex already shows the column.

Nothing changes for callers. The dye screen creates the dialog through its parameterless constructor, and an existing test picks a row by gcc_a_id with the value 19; both need only the public constructor and that field, which remain. The three column fields are private, so no other class can depend on them. OnLoad is still free to record the view, because the view is created in InitializeComponent as before.

The price is that the columns no longer appear in the visual designer, so a caption change is now made in code. For three fixed read-only columns I think that is a good trade. Someone could still add a column in the designer and end up with two places to look, which is another reason for the comment to say where the columns are defined.

A test worth having opens the dialog and checks that the view holds exactly three columns, in the order gcc_a_id, gcc_t_name, gasd_d_dyesenddate. The count catches generated columns if someone later moves the binding ahead of the column setup. It should also check that the first is hidden, that the other two are shown in that order with their present captions, and that all three have AllowEdit and AllowFocus off.

@@ -14,14 +14,12 @@
     public class FrmSelectDyeSendProduct : Common.ComSelectFrom
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
-		private DevExpress.XtraGrid.Columns.GridColumn colgcc_a_id;
-		private DevExpress.XtraGrid.Columns.GridColumn colgcc_t_name;
-		private DevExpress.XtraGrid.Columns.GridColumn colgasd_d_dyesenddate;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
 		public FrmSelectDyeSendProduct()
         {
             InitializeComponent();
+            BindShipmentGrid();
             this.Name = "FrmSelectDyeSendProduct";
         }
 
@@ -35,9 +33,6 @@
 		{
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-			this.colgcc_a_id = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colgcc_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
-			this.colgasd_d_dyesenddate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.com_panel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -64,7 +59,6 @@
 			// 
 			// gridControl1
 			// 
-			this.gridControl1.DataSource = this.comdyesendproductBindingSource;
 			this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControl1.Location = new System.Drawing.Point(0, 0);
 			this.gridControl1.MainView = this.gridView1;
@@ -76,42 +70,10 @@
 			// 
 			// gridView1
 			// 
-			this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.colgcc_a_id,
-            this.colgcc_t_name,
-            this.colgasd_d_dyesenddate});
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.OptionsView.ShowAutoFilterRow = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
-			// 
-			// colgcc_a_id
-			// 
-			this.colgcc_a_id.Caption = "gcc_a_id";
-			this.colgcc_a_id.FieldName = "gcc_a_id";
-			this.colgcc_a_id.Name = "colgcc_a_id";
-			this.colgcc_a_id.OptionsColumn.AllowEdit = false;
-			this.colgcc_a_id.OptionsColumn.AllowFocus = false;
-			// 
-			// colgcc_t_name
-			// 
-			this.colgcc_t_name.Caption = "染厂";
-			this.colgcc_t_name.FieldName = "gcc_t_name";
-			this.colgcc_t_name.Name = "colgcc_t_name";
-			this.colgcc_t_name.OptionsColumn.AllowEdit = false;
-			this.colgcc_t_name.OptionsColumn.AllowFocus = false;
-			this.colgcc_t_name.Visible = true;
-			this.colgcc_t_name.VisibleIndex = 1;
-			// 
-			// colgasd_d_dyesenddate
-			// 
-			this.colgasd_d_dyesenddate.Caption = "染厂发货日期";
-			this.colgasd_d_dyesenddate.FieldName = "gasd_d_dyesenddate";
-			this.colgasd_d_dyesenddate.Name = "colgasd_d_dyesenddate";
-			this.colgasd_d_dyesenddate.OptionsColumn.AllowEdit = false;
-			this.colgasd_d_dyesenddate.OptionsColumn.AllowFocus = false;
-			this.colgasd_d_dyesenddate.Visible = true;
-			this.colgasd_d_dyesenddate.VisibleIndex = 2;
 			// 
 			// FrmSelectDyeSendProduct
 			// 
@@ -140,6 +102,27 @@
 		}
         #endregion
 
+
+        // The grid columns are defined here, not in the designer. The data source is set last,
+        // because a view that is bound without columns generates one for every field.
+        private void BindShipmentGrid()
+        {
+            AddReadOnlyColumn("gcc_a_id", "gcc_a_id", -1);
+            AddReadOnlyColumn("gcc_t_name", "染厂", 0);
+            AddReadOnlyColumn("gasd_d_dyesenddate", "染厂发货日期", 1);
+            this.gridControl1.DataSource = this.comdyesendproductBindingSource;
+        }
+
+        // A visibleIndex of -1 keeps the column in the view but hides it.
+        private void AddReadOnlyColumn(string fieldName, string caption, int visibleIndex)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.gridView1.Columns.AddField(fieldName);
+            column.Name = "col" + fieldName;
+            column.Caption = caption;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+            column.VisibleIndex = visibleIndex;
+        }
 
         protected override void OnLoad()
         {
